When a support report fails to upload, there is almost nothing to diagnose it with. The sender leaves no trace of which report id it used, how large the body was, whether it resent an earlier report, what status came back, or whether the report is still held for a retry. A bad receipt gives one message whichever field is wrong. Each upload that gets under way should leave a readable trail of these facts in the app's trace output, without comment, device or log text. Results, exceptions, messages and retry behaviour must stay as they are.

The sender is the last step between a user's problem and the people who can look at it, and it says nothing about its own work. It serializes a body, checks the size, posts it, reads a receipt and acknowledges the snapshot, and the only evidence of any of that is the exception a caller may or may not show. When an upload goes wrong, the report id and the SHA-256 exist only in memory, so nobody can match the attempt with what the server holds.

The most awkward spot is the receipt check. Three separate conditions, the stored flag, the reportId and the sha256, are joined with or and end in one IOException that says the receipt does not match the uploaded log. A server that declined to store the report and a server that hashed different bytes are very different faults, and they look identical here. The size check has a similar gap: it throws once body.Length passes 12 * 1024 * 1024, and the actual length is lost.

The outcome for the held report is also hidden. Statuses such as 409 and 413 set pending to null before EnsureSuccessStatusCode throws, while a receipt mismatch leaves pending in place. Whether the next attempt carries the same id depends on that, and today it can't be told from outside. The same goes for a report that is rebuilt while an older one is still waiting: the old id disappears silently, although the server may have stored that one.

I want one line per step, in the timestamp, event= and key=value shape that the class already uses for the comment line it appends. System.Diagnostics.Trace is the right outlet, because it is in the standard library and needs nothing new from whoever constructs the sender. Passing a logging delegate through the constructor would match how capture and acknowledge probably arrive, but SupportDiagnostics builds a static sender with the present arguments, and a diagnostics change shouldn't touch that construction. Putting the facts into exception messages is the other option. I reject it because those texts may reach users, and because a successful upload would still leave nothing behind.

The built line goes directly after the body is serialized and ahead of the size check, so a report that is too large still leaves its log and body sizes. At that point pending still holds any earlier report, so the line can also name the id being replaced. When the held report is used again, an else branch writes a reused line instead. Then a start line gives the id and hash, and a Stopwatch begins just before the payload is made and posted.

For the receipt I replace the joined condition with a chained conditional that yields the name of the first field that fails, or null. The order and the short-circuiting matter: if stored is false, the other two properties are never read, so a refusal without a reportId still ends in the IOException and not in a KeyNotFoundException. Reading all three values up front would be tidier and would change that case, so I avoid it.

Take a 409 reply. Under the present lines pending is cleared, EnsureSuccessStatusCode throws an HttpRequestException, and nothing is recorded. Under the new lines the same exception reaches the caller, but first there is a response line with status=409 and retained=False, then a failed line with error=HttpRequestException and pending=none. Now take a receipt with stored true, the right reportId and a sha256 of "00ab". Today that gives only the generic mismatch message. Afterwards it gives the same message, plus a mismatch line with field=sha256 and a failed line whose pending value is the report's id.

Failures that never produce a response, such as a lost connection or a timeout, need a catch around the whole attempt. It writes the exception's type name and that of its inner exception, then uses a bare throw, so the caller gets the same exception and the finally block still releases the semaphore. I write type names and not messages because a message can carry arbitrary text. The same restraint applies everywhere: sizes, ids, hashes and field names are fine, while comment, device and log text never go out. A call turned away because another upload is running probably fails before this try, so it gets no line; it has no report to describe.

Two things remain to be checked elsewhere. If some trace listener feeds the support log, these lines land there after the snapshot was captured, so acknowledging must remove only what the snapshot covered; that is probably the reason it takes the snapshot as its argument. A listener that throws would also disturb an upload, though the default one gives no cause for concern. I write the acknowledged line only after pending is cleared, so even then a delivered report isn't sent again.

A test can attach its own listener and a stub message handler. It should pin down the field name for each of the three mismatches, including a receipt with stored false and no other property, and the unchanged IOException text. It should check retained=False after a 409, and that a second attempt following a mismatch writes a reused line with the same id. Finally, it should send a distinctive comment and assert that no trace line contains it.

@@ -5,8 +5,11 @@
  * unchanged when the next call has the same trimmed comment, so a retry keeps its id and hash,
  * while a different comment rebuilds it. A semaphore allows one upload at a time, and an
  * overlapping call fails at once instead of waiting.
+ * Every upload that gets the semaphore writes its steps to Trace as event lines holding ids,
+ * hashes, sizes and outcomes, but never comment, device or log text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -81,6 +84,11 @@
                     json.WriteEndObject();
                 }
                 byte[] body = stream.ToArray();
+                // Written before the size check so an oversized report still leaves its sizes.
+                // A report still pending here is dropped once the new one takes its place.
+                Log($"event=support.report.built id={id} logBytes={snapshot.Bytes.Length} " +
+                    $"commentChars={text.Length} bodyBytes={body.Length} " +
+                    $"replaces={pending?.Id ?? "none"}");
                 // The 12 MiB cap on the serialized body throws before pending is set, so nothing
                 // is acknowledged and the next call rebuilds.
                 if (body.Length > 12 * 1024 * 1024)
@@ -90,7 +98,12 @@
                 string hash = Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
                 pending = new(id, hash, body, text, snapshot);
             }
+            else
+                Log($"event=support.report.reused id={pending.Id} " +
+                    $"bodyBytes={pending.Body.Length}");
             PendingReport report = pending!;
+            Log($"event=support.upload.start id={report.Id} sha256={report.Hash}");
+            Stopwatch watch = Stopwatch.StartNew();
             using ByteArrayContent payload = new(report.Body);
             payload.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             using HttpResponseMessage response = await http.PostAsync(endpoint, payload);
@@ -102,23 +115,49 @@
                 or HttpStatusCode.RequestEntityTooLarge
                 or HttpStatusCode.Conflict)
                 pending = null;
+            // retained tells whether the next call can resend this same report.
+            Log($"event=support.upload.response id={report.Id} " +
+                $"status={(int)response.StatusCode} " +
+                $"elapsedMs={watch.ElapsedMilliseconds} retained={pending != null}");
             response.EnsureSuccessStatusCode();
             using JsonDocument receipt = JsonDocument.Parse(await response.Content
                 .ReadAsStringAsync());
             JsonElement root = receipt.RootElement;
             // GetProperty throws if a field is absent. On any mismatch, pending is kept.
-            if (!root.GetProperty("stored").GetBoolean() ||
-                root.GetProperty("reportId").GetString() != report.Id ||
-                root.GetProperty("sha256").GetString() != report.Hash)
+            // Fields are read in order and only up to the first one that fails.
+            string? mismatch =
+                !root.GetProperty("stored").GetBoolean() ? "stored" :
+                root.GetProperty("reportId").GetString() != report.Id ? "reportId" :
+                root.GetProperty("sha256").GetString() != report.Hash ? "sha256" :
+                null;
+            if (mismatch != null)
+            {
+                Log($"event=support.receipt.mismatch id={report.Id} field={mismatch}");
                 throw new IOException("Support receipt does not match the uploaded log.");
+            }
             // Acknowledge runs before pending is cleared, so if it throws, the same report is
             // resent next time.
             acknowledge(report.Snapshot);
             pending = null;
+            Log($"event=support.upload.acknowledged id={report.Id}");
+        }
+        catch (Exception error)
+        {
+            // Type names only, since an exception message can carry arbitrary text. The pending
+            // id is the report still held for a later call, if any.
+            Log($"event=support.upload.failed error={error.GetType().Name} " +
+                $"cause={error.InnerException?.GetType().Name ?? "none"} " +
+                $"pending={pending?.Id ?? "none"}");
+            throw;
         }
         finally { sending.Release(); }
     }
 
+    /// <summary>
+    /// Writes one timestamped event line to Trace, shaped like the support.comment log line.
+    /// </summary>
+    static void Log(string line) => Trace.WriteLine($"{DateTimeOffset.Now:O} {line}");
+
     sealed record PendingReport(string Id, string Hash, byte[] Body, string Comment,
         SupportLogFile.Snapshot Snapshot);
 }
